The end-of-stage popup can leave the play screen stuck if it is closed while the coin reward animation is still running. The animation marks the current screen as busy, disables Next, shows a flying coin and counts the top-bar balance up one coin at a time. When the popup is deactivated partway through, none of this is undone. The screen stays busy, the coin stays on screen and the top bar shows a half-counted balance. Cutting the animation short should leave the screen usable, show the real balance and hide the coin.

CoinAnimation is a coroutine that runs on this popup's MonoBehaviour. It first sets IsBusyCurrentScreenByScreen to true on MyScreensLoader and disables Next. If coins were earned, it activates Coin and Coin_InitialPosition. It then loops once per coin, flying the coin and writing currentAmountOfCoin + i to LabelTopBarCoin on every step but the last, and waits 0.241 seconds between steps. After the loop it hides the coin objects and writes the final balance. Only after a further 0.1-second wait does it re-enable Next, clear the busy flag, call GoBack and invoke dialogBoxDelegate. All the cleanup sits at the end of the coroutine.

That ordering is fine when the coroutine runs to completion, but it is the weak point. Deactivating the popup's GameObject stops every coroutine on it, wherever it is suspended, and nothing else in the class restores what the coroutine changed. The class has Awake and OnEnable but no OnDisable. A popup closed mid-animation, for example by another screen transition or an application-level path that deactivates screens, leaves the screen loader believing the current screen is busy. The Coin and Coin_InitialPosition objects stay active, and LabelTopBarCoin keeps an intermediate value. The busy flag is the serious part, because the screen loader presumably refuses input or navigation while it is set.

Take a concrete case. Stage reward 2, balance stored at 52 in OnEnable. The animation starts from 50. The first step writes 51, and the loop then yields. If the popup is deactivated during that wait, the current code leaves the top bar at 51 even though 52 is saved, leaves the coin visible and leaves IsBusyCurrentScreenByScreen true. With the new handling the same interruption ends with the label at 52, the coin objects inactive, Next enabled and the busy flag false.

The balance itself is not at risk. OnEnable already saves the new total before any animation, so only the display is stale. That means the fix does not have to credit coins. It only has to bring the visible state in line with what is already stored.

I want the cleanup to live in OnDisable. That is the one callback Unity guarantees whenever the popup goes inactive, whoever causes it. An alternative the code suggests is moving the busy-flag reset earlier, or wrapping the loop so the cleanup runs in a finally-like place. That does not work: a stopped coroutine is simply never resumed, so code after the current yield never runs. A flag-and-callback approach is the only one that catches every path.

To know whether there is anything to undo, I track a private isAnimatingCoins flag. It is set right after CoinAnimation disables Next and cleared just before the normal path calls GoBack. Clearing it before GoBack matters because GoBack presumably deactivates the popup, which fires OnDisable. At that point the coroutine has already restored everything itself, and OnDisable should return without touching anything. The existing comment above the busy-flag reset says the flag and button are restored before GoBack closes the popup. I extend it to say that this is also why OnDisable leaves them alone.

The final balance has to be known in OnDisable. Reloading it there would work today, but it would diverge from the animation's own arithmetic if anything changed the stored coins in between. So I store it in a finalAmountOfCoin field at the moment the animation computes currentAmountOfCoin. The after-loop write then uses the same field. For the 52/2 case it is still 50 + 2 = 52, so the normal path shows exactly what it showed before.

In OnDisable I only hide the coin objects and rewrite the label when AmountOfReceivedCoins is above zero. In the zero-coin path the animation never activates the coins or touches the label, so there is nothing to correct and finalAmountOfCoin may hold a stale value from an earlier showing. Next is re-enabled unconditionally, as the normal path does. The busy flag is cleared through GameObject.Find("GameManager"), the same lookup the coroutine uses. Here I check the result for null, because OnDisable also runs while a scene is being torn down, when that object may already be gone. I do not add the same check to the existing calls in the coroutine, since they are not part of this problem.

I also call StopAllCoroutines in OnDisable. Deactivating the GameObject stops coroutines already, but setting the component's enabled to false fires OnDisable without stopping them. Without the call, the coroutine could resume later and call GoBack and dialogBoxDelegate after the state had already been reset. Stopping it makes both kinds of disabling behave the same way.

I deliberately do not invoke dialogBoxDelegate from OnDisable. Whatever closed the popup early did not go through Next, and the delegates set by the play screen (SelectNextStage, SelectNextLevel, ShowCoinShop and the others) navigate onward. Firing them from an unexpected close could stack a second transition on top of the one that caused the close. Navigation after an interruption stays with whoever interrupted. The delegate contract on the normal Next path is unchanged: it still runs after GoBack and still has to be set beforehand.

clickDisabled needs no extra handling. It stays true after an interrupted run, and OnEnable resets it to false on the next showing as it does today. The external call from the screen loader into NextButtonOnClick goes through the same gate, so nothing changes for that caller. The stage-solved check in OnEnable still prevents a second reward on the next showing, so reopening after an interruption pays nothing extra and shows 0.

A test should pin down three things. First, deactivating the popup after the first coin step of a 2-coin reward leaves LabelTopBarCoin at the stored total, both coin objects inactive, Next enabled and IsBusyCurrentScreenByScreen false. Second, dialogBoxDelegate is not called in that case. Third, a full run behaves exactly as before, including the delegate firing once after GoBack. A zero-coin run that is interrupted should leave the label untouched. I also update the header comment so it describes the new interruption behaviour.

@@ -4,6 +4,9 @@
  * starts a coin animation that adds one coin per step to the top-bar label while the screen is
  * marked busy, then closes the popup and calls dialogBoxDelegate. AmountOfReceivedCoins carries
  * the reward from OnEnable to CoinAnimation, and clickDisabled admits one click per showing.
+ * If the popup is disabled while the animation is still running, OnDisable stops it, hides the
+ * flying coin, writes the final balance to the top-bar label, re-enables Next and clears the busy
+ * flag, so the screen is not left locked. dialogBoxDelegate is not called in that case.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +38,12 @@
 	private int AmountOfReceivedCoins;
 	
 	private bool clickDisabled;
+	
+	// True from the start of CoinAnimation until it hands the popup over to GoBack.
+	private bool isAnimatingCoins;
+	
+	// Top-bar balance the animation counts up to; written at once if the animation is cut short.
+	private int finalAmountOfCoin;
 
 	// Use this for initialization
 	void Awake () {
@@ -72,6 +81,36 @@
 
     }
 
+    void OnDisable()
+    {
+        // Deactivating the popup stops CoinAnimation wherever it is suspended, so its own cleanup
+        // never runs. Without this the screen stays marked busy, the flying coin stays visible
+        // and the top-bar label keeps an intermediate count.
+        if (!isAnimatingCoins)
+            return;
+
+        isAnimatingCoins = false;
+        // Disabling only this component does not stop coroutines; stop it so it cannot resume
+        // later and close the popup or call dialogBoxDelegate after this reset.
+        StopAllCoroutines();
+
+        if (AmountOfReceivedCoins > 0)
+        {
+            Coin.SetActive(false);
+            Coin_InitialPosition.SetActive(false);
+            // The balance was already saved in OnEnable; only the display needs to catch up.
+            LabelTopBarCoin.text = finalAmountOfCoin.ToString();
+        }
+        NextButton.GetComponent<UIButton>().isEnabled = true;
+
+        // The GameManager may already be gone while a scene is being torn down.
+        GameObject gameManager = GameObject.Find("GameManager");
+        if (gameManager != null)
+        {
+            gameManager.GetComponent<MyScreensLoader>().IsBusyCurrentScreenByScreen = false;
+        }
+    }
+
 	public void NextButtonOnClick(GameObject go){
 		if (clickDisabled)
 			return;
@@ -86,6 +125,8 @@
     {
         GameObject.Find("GameManager").GetComponent<MyScreensLoader>().IsBusyCurrentScreenByScreen = true;
         NextButton.GetComponent<UIButton>().isEnabled = false;
+        // From here on OnDisable restores the screen if the popup is closed before we finish.
+        isAnimatingCoins = true;
 
         if (AmountOfReceivedCoins > 0)
         {
@@ -95,6 +136,7 @@
             // With 2 coins on a stored balance of 52, counting starts from 50. The loop shows 51,
             // and the write after the loop shows 52.
             int currentAmountOfCoin = MyPlayerPrefsManager.loadCoin() - AmountOfReceivedCoins;
+            finalAmountOfCoin = currentAmountOfCoin + AmountOfReceivedCoins;
             Transform fromTransform = Coin_InitialPosition.transform;
             Coin.SetActive(true);
             Coin_InitialPosition.SetActive(true);
@@ -114,11 +156,13 @@
 
             Coin.SetActive(false);
             Coin_InitialPosition.SetActive(false);
-            LabelTopBarCoin.text = (currentAmountOfCoin + AmountOfReceivedCoins).ToString();
+            LabelTopBarCoin.text = finalAmountOfCoin.ToString();
             yield return new WaitForSeconds(0.1f);
         }
         NextButton.GetComponent<UIButton>().isEnabled = true;
-        // The busy flag and the button are restored before GoBack closes the popup.
+        // The busy flag and the button are restored before GoBack closes the popup, and the
+        // animation is marked finished so OnDisable leaves them alone when GoBack disables us.
+        isAnimatingCoins = false;
         GameObject.Find("GameManager").GetComponent<MyScreensLoader>().IsBusyCurrentScreenByScreen = false;
 
         //Close the popup
